On the guild ranking screen, choosing another list switches the label, the picker highlight and the stored range at once, before any data arrives. If the request then fails, or an older request answers last, rows from one list sit under another list's name and paging continues from the wrong place. The name, highlight, page controls and rows should always describe the same list: they change together once data has loaded, and a failed choice leaves the previous list intact. Answers overtaken by a newer request are ignored silently. Reopening the screen starts on an empty first weekly page.

The screen has one piece of shared state: the ranking type plus the start and end ranks. The comment above those fields says that they describe what the cells currently show. That is the right rule, but the code does not keep to it. I want to make the rule true instead of adding special cases around the places where it breaks.

The break starts in changeRankingType. It writes m_currentRankStart and m_currentRankEnd in its branches, stores m_currentRankingType, updates the label and the picker highlight, and only then sends the request. Everything except the rows and the page controls has moved on by the time the question is even asked. If the answer is good, the rows catch up. If it is not, nothing puts the other values back.

Take a player looking at weekly ranks 11 to 15 who picks the total list. Under the present lines the fields become 1 and 5, the type becomes Total and the label names the total list. Now suppose the guild fetch fails. The alert appears, SetCurrentRankingNumberAndUpdateRankingData never runs, and the rows still show weekly ranks 11 to 15 under the total name. Paging presumably works from those same fields, so the next page would then be total ranks 6 to 10.

The failure handling inside the request already intends something better. Its comment says that on failure the old range and cells stay as they were, and that holds for a request which changes neither beforehand. For a change of type it is false, because the old range is already overwritten before the request begins. The cause is therefore the order of work, not the error branch.

The second way to get a mismatch needs no failure at all. Nothing ties an answer to the choice that is current when it arrives. Suppose the player is ranked 13 in the weekly list, picks Weekly_MyGuild and then quickly picks Total. If the weekly answer comes last, today it writes 11 and 15 and redraws from the weekly data with isMyRank true, while the label and the stored type both say Total.

My approach is to let the requested type travel with the request, as start and end already do, and to store all three in one step when the data is ready. In the failing example the new code leaves Weekly, 11 and 15 untouched, so label, highlight, rows and paging still agree. In the other example the weekly request carries a lower number than the total one, so its answer returns at once and the total ranks 1 to 5 are what remains.

I considered keeping the early writes and restoring the previous values on failure. That needs a saved copy for each request, and with two requests in flight the saved copy may itself be a value that never reached the screen. Committing late has no such problem, since there is nothing to undo. The cost is that the name changes when the list does and not at the moment of the tap, which I think is the honest behaviour for a label that names the rows.

For overtaken answers I use a simple counter. Each request takes the next number, and a callback whose number is no longer the newest does nothing. Comparing the type alone would be weaker, because two requests for different pages of one list share a type. The check has to stand in both callbacks: a new choice can arrive while the ranking call is pending, or later while the guild records are being fetched.

An overtaken request also stays quiet when it fails. Today its alert would appear even though the player has already moved on, and it would look like a failure of the newer choice. The newest request keeps its alert and its separate handling of the "Empty data." text, so a real failure is still announced.

Paging keeps its two-argument entry, which now passes the type that is on screen. One consequence deserves attention: if the player picks a list and pages before it loads, the page request is for the list still displayed, and being newer it wins. I accept that, because the controls then act on what the player can see. Queuing the page step behind an unfinished choice would be far harder to explain.

Reset needs its own decision. UIGuildMainView calls it before showing the view, so a screen that is reopened may still hold rows of an earlier visit. If Reset only sent a request, the first opening would show no proper label until the answer came, and a failure would leave the old list in place. So it hides the cells and applies Weekly with 1 and 5 straight away, before sending. Empty rows under the weekly name are consistent, whereas old total rows under it would not be.

To support both moments I separate the state from the rows. One method stores type, start and end and refreshes the label, the highlight and the page controls; the row drawing follows it only once data exists. The my-guild test, which decides whether the bottom bar is hidden, now reads the stored type inside the page control method. That is safe because the type is always stored just before that method runs, so the extra isMyRank parameter can go.

Some behaviour must stay exactly as it is. A rank of 2 still gives 1 to 5 and a rank of 13 still gives 11 to 15, and the request still clamps rank 100 to 46 to 50. When the guild is unranked, the fallback to the plain list keeps the current range, so I start the local values from the fields. One thing remains to be checked: RankingManager probably keeps ranges already fetched when an ignored answer is processed, since the cells are drawn from its dictionary.

A test would want stand-ins for the two managers whose callbacks can be fired by hand. It should pin down that a failed type change leaves type, range, label and highlight alone, for a failure in either call. It should answer two requests in reverse order and expect only the later one on screen, with no alert from the earlier. It should also call Reset after a total page was shown and expect hidden cells, the weekly label and page 1 before any answer arrives.

@@ -75,6 +75,12 @@
   private int m_currentRankStart = 1;
   private int m_currentRankEnd = 5;
 
+  /// <summary>
+  /// Number of the newest ranking request. An answer to an older request has been overtaken by a
+  /// later choice and is ignored.
+  /// </summary>
+  private int m_latestRequestNumber = 0;
+
   // method.
   //
   public void Display(bool display)
@@ -83,13 +89,14 @@
   }
 
   /// <summary>
-  /// The rank fields are set here and again by changeRankingType. The header is filled after the
-  /// first request is sent, from data SocialManager and RankingManager already hold.
+  /// The view starts again from an empty first weekly page, so rows of an earlier visit never stay
+  /// under the weekly label. The header is filled after the first request is sent, from data
+  /// SocialManager and RankingManager already hold.
   /// </summary>
   public void Reset()
   {
-    m_currentRankStart = 1;
-    m_currentRankEnd = 5;
+    m_cells.ForEach((cell) => cell.gameObject.SetActive(false));
+    applyRankingState(UIRankingType.Weekly, 1, 5);
     changeRankingType(UIRankingType.Weekly);
     setUserGuildInformation();
   }
@@ -195,11 +202,11 @@
   /// Maps the four UI types to the server ranking kind; each MyGuild variant shares the list of its
   /// base type.
   /// </summary>
-  private WelriMex.Logic.GuildRankingType GetCurrentGuildRankingType()
+  private WelriMex.Logic.GuildRankingType GetCurrentGuildRankingType(UIRankingType rankingType)
   {
     WelriMex.Logic.GuildRankingType type = WelriMex.Logic.GuildRankingType.kAlltime;
 
-    switch (m_currentRankingType)
+    switch (rankingType)
     {
       case UIRankingType.Total:
       case UIRankingType.Total_MyGuild:
@@ -217,21 +224,31 @@
 
   private void requestRankDataList(int start, int end)
   {
+    // Paging always stays within the list that is on screen.
+    requestRankDataList(m_currentRankingType, start, end);
+  }
+
+  private void requestRankDataList(UIRankingType rankingType, int start, int end)
+  {
     // The range is clamped again here because changeRankingType passes raw ranks around the
     // player's guild. Rank 100 gives 98 to 102, which becomes 46 to 50, the last page.
     start = Mathf.Clamp(start, 1, maxDisplayingRank - 4);
     end = Mathf.Clamp(end, 5, maxDisplayingRank);
 
-    // This is computed before the asynchronous call, so the redraw uses the mode that was in
-    // effect when the request was made.
-    bool isMyRank = m_currentRankingType == UIRankingType.Total_MyGuild || m_currentRankingType == UIRankingType.Weekly_MyGuild;
-
-    WelriMex.Logic.GuildRankingType type = GetCurrentGuildRankingType();
+    // The callbacks compare this number with the newest one to notice that they were overtaken.
+    int requestNumber = ++m_latestRequestNumber;
+
+    WelriMex.Logic.GuildRankingType type = GetCurrentGuildRankingType(rankingType);
     // RankingManager keys its results by its own enum, so the server type is translated here to
     // pick the right RankingDict entry in the callback.
     RankingManager.RankingType rankingManagerType = (type == WelriMex.Logic.GuildRankingType.kAlltime) ? RankingManager.RankingType.GuildRanking_Total : RankingManager.RankingType.GuildRanking_Weekly;
     TMonoSingleton<RankingManager>.Instance.RequestGuildRanking(type, start, end, (requestRankingError) =>
     {
+      if (requestNumber != m_latestRequestNumber)
+      {
+        return;
+      }
+
       if (string.IsNullOrEmpty(requestRankingError))
       {
         List<ulong> requestedGuildIdList = new List<ulong>();
@@ -256,12 +273,18 @@
           // start ~ end 순위에 해당하는 guild 정보 요청.
           TMonoSingleton<SocialManager>.Instance.RequestGuildData(requestedGuildIdList, (error) =>
           {
-            // Only a successful guild fetch commits the new range. On failure the old range and
-            // cells stay as they were, and an alert shows the error text.
+            // A newer request may also have been sent while the guild records were loading.
+            if (requestNumber != m_latestRequestNumber)
+            {
+              return;
+            }
+
+            // Only a successful guild fetch commits the new type and range. On failure the old
+            // type, range and cells stay as they were, and an alert shows the error text.
             if (string.IsNullOrEmpty(error))
             {
               // start 순위로 UI 갱신.
-              SetCurrentRankingNumberAndUpdateRankingData(rankingManagerType, start, end, isMyRank);
+              SetCurrentRankingNumberAndUpdateRankingData(rankingManagerType, rankingType, start, end);
             }
             else
             {
@@ -272,7 +295,7 @@
         else
         {
           // start 순위로 UI 갱신.
-          SetCurrentRankingNumberAndUpdateRankingData(rankingManagerType, start, end, isMyRank);
+          SetCurrentRankingNumberAndUpdateRankingData(rankingManagerType, rankingType, start, end);
         }
       }
       else if (requestRankingError == "Empty data.")
@@ -288,18 +311,31 @@
     });
   }
 
-  private void SetCurrentRankingNumberAndUpdateRankingData(RankingManager.RankingType rankingType, int start, int end, bool isMyRank)
-  {
-    // Writing the range only after data has arrived keeps the paging state matched to what is
-    // actually cached.
+  private void SetCurrentRankingNumberAndUpdateRankingData(RankingManager.RankingType rankingManagerType, UIRankingType rankingType, int start, int end)
+  {
+    // Writing the type and the range only after data has arrived keeps the label, the picker and
+    // the paging state matched to the rows that are drawn.
+    applyRankingState(rankingType, start, end);
+    updateCell(rankingManagerType);
+  }
+
+  /// <summary>
+  /// The only place that writes the shared state, together with everything on screen that names it.
+  /// </summary>
+  private void applyRankingState(UIRankingType rankingType, int start, int end)
+  {
+    m_currentRankingType = rankingType;
     m_currentRankStart = start;
     m_currentRankEnd = end;
-    updateRankingData(rankingType, isMyRank);
-  }
-
-  private void updateRankingData(RankingManager.RankingType rankingType, bool isMyRank = false)
-  {
-    updateCell(rankingType);
+
+    setCurrentRankingTypeText(rankingType);
+    m_sortingUI.SetButtonBackground((int)rankingType);
+    updatePageTools();
+  }
+
+  private void updatePageTools()
+  {
+    bool isMyRank = m_currentRankingType == UIRankingType.Total_MyGuild || m_currentRankingType == UIRankingType.Weekly_MyGuild;
 
     // Arrow tint applies only to the paged views; in the my-guild views the whole bottom page bar
     // is hidden instead.
@@ -351,10 +387,13 @@
   {
     // The plain views always go back to the first page, while the my-guild views centre a
     // five-rank window on the player's rank.
+    int start = m_currentRankStart;
+    int end = m_currentRankEnd;
+
     if (UIRankingType.Total == type || UIRankingType.Weekly == type)
     {
-      m_currentRankStart = 1;
-      m_currentRankEnd = 5;
+      start = 1;
+      end = 5;
     }
     else if (UIRankingType.Total_MyGuild == type)
     {
@@ -363,15 +402,15 @@
         int myRankingNumber = (int)TMonoSingleton<RankingManager>.Instance.GuildTotalMyRanking;
         // Example: rank 2 gives 0 to 4, which is clamped to 1 to 5, and rank 13 gives 11 to 15.
         // requestRankDataList later caps the range at 50.
-        m_currentRankStart = Mathf.Clamp(myRankingNumber - 2, 1, int.MaxValue - 4);
-        m_currentRankEnd = Mathf.Clamp(myRankingNumber + 2, 5, int.MaxValue);
+        start = Mathf.Clamp(myRankingNumber - 2, 1, int.MaxValue - 4);
+        end = Mathf.Clamp(myRankingNumber + 2, 5, int.MaxValue);
       }
       else
       {
         // 랭킹에 없을 경우, Total 랭킹으로 이동하면서 alert 메세지 추가.
         TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothingrank"));
-        // Falling back changes the type used below, so the label, the button highlight and the
-        // request all switch to the total list while keeping the current range.
+        // Falling back changes the type used below, so the request, and with its answer the label
+        // and the button highlight, switch to the total list while keeping the current range.
         type = UIRankingType.Total;
       }
     }
@@ -380,8 +419,8 @@
       if (0 != TMonoSingleton<RankingManager>.Instance.GuildWeeklyMyRanking)
       {
         int myRankingNumber = (int)TMonoSingleton<RankingManager>.Instance.GuildWeeklyMyRanking;
-        m_currentRankStart = Mathf.Clamp(myRankingNumber - 2, 1, int.MaxValue - 4);
-        m_currentRankEnd = Mathf.Clamp(myRankingNumber + 2, 5, int.MaxValue);
+        start = Mathf.Clamp(myRankingNumber - 2, 1, int.MaxValue - 4);
+        end = Mathf.Clamp(myRankingNumber + 2, 5, int.MaxValue);
       }
       else
       {
@@ -391,12 +430,8 @@
       }
     }
 
-    // The type is stored before the request, so GetCurrentGuildRankingType and the my-rank check
-    // inside requestRankDataList see the new choice.
-    m_currentRankingType = type;
-    setCurrentRankingTypeText(type);
-    m_sortingUI.SetButtonBackground((int)type);
-    requestRankDataList(m_currentRankStart, m_currentRankEnd);
+    // Nothing is stored here. The choice takes effect only when its data has arrived.
+    requestRankDataList(type, start, end);
   }
 
   private void setCurrentRankingTypeText(UIRankingType type)
